The register decoding in parseDataIN spells out the same arithmetic again for every value and for each nozzle. The mass totals, the volume totals and the dispensed volume are each assembled from 16-bit words by hand-written expressions. They are nearly identical but not quite. The dispensed volume is computed in 32-bit int arithmetic, so once its high word reaches 0x8000 it wraps to a negative volume, and the amount derived from it goes negative too.

I want every register layout stated once, with both nozzles decoded through the same code. The dispensed volume should then assemble without overflow, like the other counters do.

parseDataIN reads values from GlVars.bitField in three layouts. Most values sit in a single register and are divided by a fixed divisor: 10000 for density, 10 for pressure and flow, 100 for temperatures and price. Some are counters built from consecutive 16-bit words with the low word first. One counter is two words plus a byte of hundredths. Each layout is written out inline, once for nozzle A and again for nozzle B. The counter blocks are the worst case: they declare three long locals per nozzle, mask each one, multiply by 65536 or 65536 * 65536, and OR the parts together. A change to one nozzle has to be mirrored by hand in the other.

The duplication has already caused a real inconsistency. The mass totals at 0x11..0x13 and 0x15..0x17, and the volume totals at 0x19..0x1e, copy each register into a long before masking and shifting, so their arithmetic is 64-bit.

The dispensed volume does not. For 0x25/0x26 and 0x27/0x28 it masks GlVars.bitField elements directly and multiplies by 65536. The element type must convert implicitly to int, because the same elements are passed to parseDataRegisterOutput(int). So that expression is evaluated as an int. With a high word of 0x8000 and a low word of 0, (0x8000 & 0xffff) * 65536 is 2147483648, which does not fit in an int. Under default unchecked arithmetic it becomes -2147483648, and Volume_A shows -21474836.48. amount_A is price times that volume, so it turns negative as well.

I want to fix this by removing the duplication itself, not by inserting one more cast. If the word assembly exists in one place and is written in long, every counter gets the same arithmetic.

The plan is three private readers on the class. readScaled(index, divisor) returns Convert.ToDecimal(GlVars.bitField[index]) / divisor. readWords(lowIndex, wordCount) assembles a run of words into a long. readWordsWithHundredths(lowIndex) covers the volume-total layout: a two-word integer part plus the low byte of the next register as hundredths. parseDataIN then turns into a list of register offsets and formats, and nozzle B differs from nozzle A only in its offsets.

For readWords I use a loop that starts at the highest word and, at each step, multiplies the running value by 65536 and ORs in the next word masked to 16 bits. For three words this gives H·2³² + M·2¹⁶ + L. That is exactly what the present expression gives, because after the shift the low 16 bits are always zero and the OR behaves like addition. Everything stays in long, since the running value is a long and each word is copied into a long before masking. Two words can therefore never overflow, and three words take at most 48 bits.

The code also suggests another way: keep the inline expressions and just cast the volume words to long. That fixes today's overflow, but it leaves six nearly identical blocks where the next edit can drift again. It also keeps the volume assembly looking different from the totals, although the layout is the same two-word one. A single reader with an explicit word count keeps the layout knowledge in one spot.

readScaled has to give byte-for-byte the same strings as the present lines. Today the code divides Convert.ToDecimal(...) by an int literal, which is promoted to decimal. The helper divides the same decimal by an int parameter, which is promoted the same way. Results and scales are identical, so "{0:0.00}", "{0:N2}" and the plain Convert.ToString calls format exactly as before. For example, 253 still gives 25.3 for pressure and 1234 still gives "12.34" for the mass temperature.

I leave massDensity_A and massDensity_B as they are, because they have no divisor and dividing by 1 would only add noise. LIGHT and the input register keep their Convert.ToUInt16 calls and their overflow behaviour, since this task is not about them.

readWordsWithHundredths copies the hundredths register into a long, masks it with 0xff, converts it to decimal and divides by 100 before adding it to the integer part. This is the same sequence the valueAlong/valueAshort/valueAfloat locals perform now. The documented quirk survives on purpose: a byte of 150 still adds 1.50. Register 5, 1 and 25 at 0x19..0x1b still give 65541.25, formatted with N2.

The mass totals become Convert.ToDecimal(readWords(0x11, 3)) / 100 and Convert.ToDecimal(readWords(0x15, 3)) / 100. The offsets are the same low words as before, and the count of three reaches exactly the old high words at 0x13 and 0x17. A low word of 16 and a middle word of 1 still give 65552, shown as 655.52.

For the dispensed volume, a low word of 1000 and a high word of 0 give 10.00 under both the old and new code. A high word of 0x8000 with a low word of 0 gives -21474836.48 today. With the new code it gives 21474836.48, and with a price of 45.50 the amount is now positive instead of negative. That is the only result that changes, and the task asks for it.

The comments in parseDataIN describe the layouts, so they have to be rewritten to match. The two counter comments merge into statements about each layout, with the offsets for both nozzles. The volume comment gains the 0x8000 example. The class header still holds as written, since the class still scales integers and assembles counters from 16-bit words.

Nothing outside ParseData changes. parseDataIN keeps its signature. The new readers are private and named in the file's lower-camel style, so existing calls from the form and the tests still compile. Evaluation order inside parseDataIN stays the same: output and input flags are still decoded before flagTwoNozzle, and the error and status registers are still processed at the same points.

A test should pin the overflow case: set 0x26 to 0x8000 and 0x25 to 0, set a price at 0x23, and expect a positive Volume_A and Amount_A. Alongside it, regression cases should check that the mass and volume totals for both nozzles keep their current strings. That covers the 655.52 and 65541.25 examples, a hundredths byte above 99, and a three-word mass total whose high word is non-zero.

@@ -30,7 +30,7 @@
         {
             // Density is sent in ten-thousandths, e.g. 7000 becomes 0.7; the decimal separator
             // follows the current culture.
-            GlVars.Density = Convert.ToString(Convert.ToDecimal(GlVars.bitField[0x00]) / 10000);
+            GlVars.Density = Convert.ToString(readScaled(0x00, 10000));
             // Convert.ToUInt16 throws OverflowException for values outside 0..65535. The same
             // applies to the input register on the next call.
             GlVars.LIGHT = Convert.ToUInt16(GlVars.bitField[0x01]);
@@ -41,66 +41,42 @@
             parseDataRegisterInput(Convert.ToUInt16(GlVars.bitField[0x03]));
 
             // Pressure arrives in tenths: 253 becomes 25.3.
-            GlVars.Pressure_A = Convert.ToString(Convert.ToDecimal(GlVars.bitField[0x04]) / 10);
-            GlVars.Pressure_B = Convert.ToString(Convert.ToDecimal(GlVars.bitField[0x05]) / 10);
+            GlVars.Pressure_A = Convert.ToString(readScaled(0x04, 10));
+            GlVars.Pressure_B = Convert.ToString(readScaled(0x05, 10));
             GlVars.massDensity_A = Convert.ToString(Convert.ToDecimal(GlVars.bitField[0x06]));
             GlVars.massDensity_B = Convert.ToString(Convert.ToDecimal(GlVars.bitField[0x07]));
             // Hundredths shown with two fixed decimals: 1234 becomes "12.34" and 1200 becomes
             // "12.00".
-            GlVars.massTemperature_A = String.Format("{0:0.00}", Convert.ToDecimal(GlVars.bitField[0x08]) / 100);
-            GlVars.massTemperature_B = String.Format("{0:0.00}", Convert.ToDecimal(GlVars.bitField[0x09]) / 100);
+            GlVars.massTemperature_A = String.Format("{0:0.00}", readScaled(0x08, 100));
+            GlVars.massTemperature_B = String.Format("{0:0.00}", readScaled(0x09, 100));
             // Flow stays a decimal in tenths (e.g. 57 becomes 5.7) and is not turned into a
             // string.
-            GlVars.massFlowKG_A = Convert.ToDecimal(GlVars.bitField[0x0a]) / 10;
-            GlVars.massFlowKG_B = Convert.ToDecimal(GlVars.bitField[0x0b]) / 10;
-            GlVars.massFlowVolume_A = Convert.ToString(Convert.ToDecimal(GlVars.bitField[0x0c]) / 10);
-            GlVars.massFlowVolume_B = Convert.ToString(Convert.ToDecimal(GlVars.bitField[0x0d]) / 10);
+            GlVars.massFlowKG_A = readScaled(0x0a, 10);
+            GlVars.massFlowKG_B = readScaled(0x0b, 10);
+            GlVars.massFlowVolume_A = Convert.ToString(readScaled(0x0c, 10));
+            GlVars.massFlowVolume_B = Convert.ToString(readScaled(0x0d, 10));
             // The N2 format also adds group separators, e.g. 123456 becomes 1,234.56 under an
             // English culture.
-            temperature = (Convert.ToDecimal(GlVars.bitField[0x0e]) / 100);
+            temperature = readScaled(0x0e, 100);
             GlVars.Temperature = String.Format("{0:N2}", temperature);
 
             parseDataRegisterERROR(GlVars.bitField[0x0f]);
             GlVars.VersionHardware = Convert.ToString(GlVars.bitField[0x10]);
 
 
-            // A 48-bit mass total built from three 16-bit words, low at 0x11, middle at 0x12 and
-            // high at 0x13. Each word is masked to 16 bits, and multiplying by 65536 shifts it up
-            // 16 bits, so the parts don't overlap and the OR acts like addition. Example: low 16,
-            // middle 1, high 0 gives 65552, which divided by 100 shows 655.52.
-            long DataHighA = GlVars.bitField[0x13];
-            long DataMidleA = GlVars.bitField[0x12];
-            long DataLowA = GlVars.bitField[0x11];
-            decimal valueA = (Convert.ToDecimal(((DataLowA & 0xffff) | ((DataMidleA & 0xffff) * 65536) | ((DataHighA & 0xffff) * 65536 * 65536)))) / 100;
-            GlVars.SUMkg_A = String.Format("{0:N2}", valueA);
-
-
-            // Same layout for nozzle B, at 0x15 to 0x17.
-            long DataHighB = GlVars.bitField[0x17];
-            long DataMidleB = GlVars.bitField[0x16];
-            long DataLowB = GlVars.bitField[0x15];
-            decimal valueB = (Convert.ToDecimal(((DataLowB & 0xffff) | ((DataMidleB & 0xffff) * 65536) | ((DataHighB & 0xffff) * 65536 * 65536)))) / 100;
-            GlVars.SUMkg_B = String.Format("{0:N2}", valueB);
-
-
-            // The volume total is a 32-bit integer part from two words plus hundredths taken from
-            // the low byte of 0x1b. Example: low 5, high 1, hundredths 25 gives 65541 + 0.25 =
-            // 65541.25. The byte can reach 255, so a hundredths value of 150 adds 1.50.
-            long DataLowWordA = GlVars.bitField[0x19];
-            long DataHighWordA = GlVars.bitField[0x1a];
-            long DataHundredthsA = GlVars.bitField[0x1b];
-            decimal valueAlong = Convert.ToDecimal((DataLowWordA & 0xffff) | ((DataHighWordA & 0xffff) * 65536));
-            decimal valueAshort = (Convert.ToDecimal(DataHundredthsA & 0xff));
-            decimal valueAfloat = valueAlong + (valueAshort / 100);
-            GlVars.SUMnm3_A = String.Format("{0:N2}", valueAfloat);
-
-            long DataLowWordB = GlVars.bitField[0x1c];
-            long DataHighWordB = GlVars.bitField[0x1d];
-            long DataHundredthsB = GlVars.bitField[0x1e];
-            decimal valueBlong = Convert.ToDecimal((DataLowWordB & 0xffff) | ((DataHighWordB & 0xffff) * 65536));
-            decimal valueBshort = (Convert.ToDecimal(DataHundredthsB & 0xff));
-            decimal valueBfloat = valueBlong + (valueBshort / 100);
-            GlVars.SUMnm3_B = String.Format("{0:N2}", valueBfloat);
+            // Mass totals are 48-bit values from three 16-bit words in hundredths, low word first:
+            // 0x11 to 0x13 for nozzle A and 0x15 to 0x17 for nozzle B. Example: low 16, middle 1,
+            // high 0 gives 65552, which divided by 100 shows 655.52.
+            GlVars.SUMkg_A = String.Format("{0:N2}", Convert.ToDecimal(readWords(0x11, 3)) / 100);
+            GlVars.SUMkg_B = String.Format("{0:N2}", Convert.ToDecimal(readWords(0x15, 3)) / 100);
+
+
+            // Volume totals are a 32-bit integer part from two words plus hundredths taken from
+            // the low byte of the third register: 0x19 to 0x1b for nozzle A and 0x1c to 0x1e for
+            // nozzle B. Example: low 5, high 1, hundredths 25 gives 65541 + 0.25 = 65541.25. The
+            // byte can reach 255, so a hundredths value of 150 adds 1.50.
+            GlVars.SUMnm3_A = String.Format("{0:N2}", readWordsWithHundredths(0x19));
+            GlVars.SUMnm3_B = String.Format("{0:N2}", readWordsWithHundredths(0x1c));
 
             // Nozzle B counts as present when any of its lamp or button flags is set. These flags
             // may come from an earlier call if their registers haven't changed since.
@@ -116,15 +92,16 @@
 
             // Price comes in hundredths and is kept in a field, because both amounts below reuse
             // it.
-            price = Convert.ToDecimal(GlVars.bitField[0x23]) / 100;
+            price = readScaled(0x23, 100);
             GlVars.Price = String.Format("{0:0.00}", price);
 
 
             // Volume is a two-word value with the low word first (0x25, high at 0x26; for B 0x27
-            // and 0x28) in hundredths. Example: low 1000, high 0 gives 10.00.
-            decimal volume_A = (Convert.ToDecimal(((GlVars.bitField[0x25] & 0xffff) | ((GlVars.bitField[0x26] & 0xffff) * 65536)))) / 100;
+            // and 0x28) in hundredths. Example: low 1000, high 0 gives 10.00, and a high word of
+            // 0x8000 gives 21474836.48 instead of wrapping to a negative number.
+            decimal volume_A = Convert.ToDecimal(readWords(0x25, 2)) / 100;
             GlVars.Volume_A = String.Format("{0:0.00}", volume_A);
-            decimal volume_B = (Convert.ToDecimal(((GlVars.bitField[0x27] & 0xffff) | ((GlVars.bitField[0x28] & 0xffff) * 65536)))) / 100;
+            decimal volume_B = Convert.ToDecimal(readWords(0x27, 2)) / 100;
             GlVars.Volume_B = String.Format("{0:0.00}", volume_B);
             // Amount is price times volume, e.g. 45.50 × 10.00 = 455.0000, which the format rounds
             // to two decimals: "455.00".
@@ -134,6 +111,44 @@
             GlVars.Amount_B = String.Format("{0:0.00}", amount_B);
 
             parseDataRegisterSTATUS(GlVars.bitField[0x29]);
+        }
+
+        /// <summary>
+        /// Reads one register divided by a fixed divisor, e.g. a raw 253 with a divisor of 10
+        /// gives 25.3. The divisor is promoted to decimal, so the result and its scale match a
+        /// direct division of the converted register.
+        /// </summary>
+        private decimal readScaled(int index, int divisor)
+        {
+            return Convert.ToDecimal(GlVars.bitField[index]) / divisor;
+        }
+
+        /// <summary>
+        /// Assembles wordCount consecutive registers starting at lowIndex into one unsigned value,
+        /// lowest word first. Each word is masked to 16 bits and every step shifts the value up by
+        /// 16 bits in 64-bit arithmetic, so two words never overflow and three words (48 bits)
+        /// still fit. Example: low 16, next 1 gives 65552.
+        /// </summary>
+        private long readWords(int lowIndex, int wordCount)
+        {
+            long value = 0;
+            for (int i = wordCount - 1; i >= 0; i--)
+            {
+                long word = GlVars.bitField[lowIndex + i];
+                value = (value * 65536) | (word & 0xffff);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a two-word integer part at lowIndex and lowIndex + 1 and adds hundredths taken from
+        /// the low byte of the register at lowIndex + 2. Example: 5, 1 and 25 give 65541.25.
+        /// </summary>
+        private decimal readWordsWithHundredths(int lowIndex)
+        {
+            decimal whole = Convert.ToDecimal(readWords(lowIndex, 2));
+            long hundredths = GlVars.bitField[lowIndex + 2];
+            return whole + (Convert.ToDecimal(hundredths & 0xff) / 100);
         }
 
 
